Recv in XCTrainRole is hard to follow because one method does several jobs in full detail. It repeats the same steps for reading an int and advancing the offset, spells out eighteen field assignments to refresh an existing role, and branches on the bare numbers 0 and 4. Restructure it so that the handling of a training reply reads as a short sequence of steps, with the repetition gone and the result values self-explanatory. Message layout, role updates, recruit window behaviour and the class's public surface must stay exactly as they are.

Recv mixes three levels of detail. It walks the byte buffer by hand, it decides what the server's answer means, and it copies a parsed role over an existing one field by field. The decision is the interesting part, and it is the hardest to find, because the buffer steps come before it and a long run of assignments sits inside its first branch. Nothing here computes a wrong value, as far as I can tell, so this is purely about making the method readable.

The first repetition is in the reading. For the result and again for the level before training, the code declares an int at zero, calls ReadInt with the current offset, and then adds size to headerOffset. The two passes differ only in the variable that receives the value. The step that matters most is also the easiest to drop: if someone adds a third int and forgets the offset line, everything after it is read from the wrong position. Tying the read and the advance together in one small method removes that risk.

I want that method to return the value and take the offset by ref. Returning the value lets result and preTrainLevel be declared where they are read, with no placeholder zero first. ReadInt is called today as an inherited or otherwise in-scope method on the message, so the helper should be an instance method too; I do not need to assume that ReadInt is static. It keeps the same starting value of zero and passes the same kinds of arguments, so whatever ReadInt does with a short buffer, it does the same thing afterwards.

Once both ints go through the helper, the local size in Recv serves only the call to XCRoleList.readRole, which requires an out argument. I move its declaration into the success branch, right before that call. An inline out declaration would be shorter, but a Unity project may be on an older C# compiler and the file already declares its out variables separately, so I stay with that form.

The second problem is the block of assignments. When GetRoleByTableID finds a role, eighteen members are copied from role to roles. Those two names differ by one letter, which makes a reversed assignment hard to spot in such a long run. In a method of its own, with parameters called existing and parsed, the direction of every line is obvious, and the branch in Recv shrinks to a single call that says what happens.

A tempting shortcut would be to replace the stored object with the parsed one and drop the copying altogether. I reject that. The code updates the found role in place, and other parts of the client probably hold references to that object and rely on seeing the new values through it. Swapping the object would leave them with the old one. The copying therefore stays, in the same order, including the three members at the end that are assigned by reference and so replace the old collections as a whole.

The helper for copying touches nothing on the message itself, so it can be static. I considered having it also do the lookup and the handling of an unknown table id, but the choice between refreshing and adding is part of the story Recv should tell. The null check is short and clear where it is. Only the mechanical part needs to leave.

The third point is the pair of literals. The branches compare result with 0 and with 4, and nothing at the comparisons says what 4 stands for; a reader has to infer it from the body. Two private constants at the top of the class give those values names. An enum would need a cast from the int that was read and would suggest a complete set of codes, when this handler distinguishes only two. Constants are enough.

Take a reply that starts at offset 10 with result 0 and a level before training of 5, and assume ReadInt reports four bytes per int. Today headerOffset goes from 10 to 14 after the result and to 18 after the level, the first branch is taken, and readRole starts at 18. With the helper, the first call returns 0 and leaves the offset at 14, the second returns 5 and leaves it at 18, and readRole again starts at 18. If a role with that table id exists and the parsed m_level is 6, its m_level becomes 6 on the same object in both versions.

Now take result 4 with a level of 7. Today the first comparison fails, the second succeeds, and preTrainLevel holds 7 in that branch. Afterwards the same two comparisons run in the same order against constants equal to 0 and 4, so the same branch runs with the same 7. A result such as 3 matches neither comparison now and still matches neither, so that case remains silent in Recv as it is today.

For the outside world nothing moves. The factory registers this class under message 2725 through XCTrainRole.Clone, and both Clone and the signatures of the overrides are left alone. The public field m_Result keeps its name and its place, and the result continues to live in a local, since filling the field would be a change of behaviour that nobody asks for here. The new members are all private, so no other class can come to depend on them.

A test worth having would feed Recv a buffer with a nonzero starting offset and check that readRole begins right after the two ints, since that is where a slip in the shared reader would show. A second should keep a reference to an existing role, process a successful reply for the same table id, and check through that old reference that all eighteen members match the parsed role, the attribute and skill members being the very same instances. A third should send result 4 and confirm that the stored role is left untouched. Together these cover each piece that changes place.

@@ -16,6 +16,10 @@
 
     }
 
+    // Values of the result field that this reply handles.
+    const int ResultSuccess = 0;
+    const int ResultTrainFail = 4;
+
     public int m_Result;
 
     /// <summary>
@@ -28,21 +32,17 @@
     public override void Recv(byte[] bytes, uint offset)
     {
         uint headerOffset = offset;
-        uint size = 0;
 
         // The result is kept in a local rather than in m_Result.
-        int result = 0;
-        ReadInt(bytes, headerOffset, ref result, out size);
-        headerOffset += size;
+        int result = ReadNextInt(bytes, ref headerOffset);
 
         //训练前的等级，用于客户端显示。
-        int preTrainLevel = 0;
         // Sent in both the success and failure cases so the UI can show the level before training.
-        ReadInt(bytes, headerOffset, ref preTrainLevel, out size);
-        headerOffset += size;
+        int preTrainLevel = ReadNextInt(bytes, ref headerOffset);
 
-        if (result == 0)
+        if (result == ResultSuccess)
         {
+            uint size = 0;
             // The role layout is parsed by the shared reader in XCRoleList, starting right after
             // the two ints above.
             ClientDefine.S_Role role = XCRoleList.readRole(this, bytes, headerOffset, out size);
@@ -51,26 +51,7 @@
             ClientDefine.S_Role roles = ClientDataManager.CurrNewPlayerData.GetRoleByTableID(role.m_tableID);
             if (roles != null)
             {
-                roles.m_objID = role.m_objID;
-                roles.m_tableID = role.m_tableID;
-                roles.m_status = role.m_status;
-                roles.m_evolutionStage = role.m_evolutionStage;
-                roles.m_level = role.m_level;
-                roles.m_exp = role.m_exp;
-                roles.m_battlePos = role.m_battlePos;
-                roles.m_weaponID = role.m_weaponID;
-                roles.m_helmetID = role.m_helmetID;
-                roles.m_armorID = role.m_armorID;
-                roles.m_bootsID = role.m_bootsID;
-                roles.m_ringID = role.m_ringID;
-                roles.m_necklaceID = role.m_necklaceID;
-                roles.m_fightValue = role.m_fightValue;
-                roles.m_trainLevel = role.m_trainLevel;
-                // Attribute and skill collections are assigned by reference from the parsed role,
-                // replacing the old ones as a whole rather than merging them.
-                roles.m_attrList = role.m_attrList;
-                roles.m_mainSkillData = role.m_mainSkillData;
-                roles.m_skillDataList = role.m_skillDataList;
+                UpdateRole(roles, role);
             }
             else
             {
@@ -89,13 +70,40 @@
             }
             Debug.Log("XCTrainRole message");
         }
-        else if (result == 4)
+        else if (result == ResultTrainFail)
         {
             if (UIRecruit.Active)
             {
                 UIRecruit.Active.TrainHeroFail( preTrainLevel);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the parsed values into the existing role, which stays the same object.
+    /// </summary>
+    static void UpdateRole(ClientDefine.S_Role existing, ClientDefine.S_Role parsed)
+    {
+        existing.m_objID = parsed.m_objID;
+        existing.m_tableID = parsed.m_tableID;
+        existing.m_status = parsed.m_status;
+        existing.m_evolutionStage = parsed.m_evolutionStage;
+        existing.m_level = parsed.m_level;
+        existing.m_exp = parsed.m_exp;
+        existing.m_battlePos = parsed.m_battlePos;
+        existing.m_weaponID = parsed.m_weaponID;
+        existing.m_helmetID = parsed.m_helmetID;
+        existing.m_armorID = parsed.m_armorID;
+        existing.m_bootsID = parsed.m_bootsID;
+        existing.m_ringID = parsed.m_ringID;
+        existing.m_necklaceID = parsed.m_necklaceID;
+        existing.m_fightValue = parsed.m_fightValue;
+        existing.m_trainLevel = parsed.m_trainLevel;
+        // Attribute and skill collections are assigned by reference from the parsed role,
+        // replacing the old ones as a whole rather than merging them.
+        existing.m_attrList = parsed.m_attrList;
+        existing.m_mainSkillData = parsed.m_mainSkillData;
+        existing.m_skillDataList = parsed.m_skillDataList;
     }
 
     /// <summary>
@@ -111,6 +119,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads one int at headerOffset and moves headerOffset past it.
+    /// </summary>
+    int ReadNextInt(byte[] bytes, ref uint headerOffset)
+    {
+        int value = 0;
+        uint size = 0;
+        ReadInt(bytes, headerOffset, ref value, out size);
+        headerOffset += size;
+        return value;
+    }
+
     public static MessageStruct Clone()
     {
         return new XCTrainRole();
